The restaurant catalog migration can run where some tables already exist, and it supplies the store key that the add-on groups table may lack. An add-on options table that already exists gets no such care: it can finish without its store and group index or its link to the groups table. Both should be supplied when missing, as on a new database. If existing options point to no group of their store, the migration should stop with the database's error.

`CREATE TABLE IF NOT EXISTS` does nothing when the table is already there, whatever its shape. The present code knows this for `GruposComplementos`: it counts rows in `INFORMATION_SCHEMA.STATISTICS` for `UX_GruposComplementos_Tienda_Id` and adds the key only when the count is 0. `OpcionesComplemento` comes right after, and its index and `FK_OpcionesComplemento_Grupos` exist only inside its `CREATE TABLE`. If that table is already present without them, `Up` finishes normally and the schema lacks the rule that keeps an option in a group of its own store and removes it along with the group.

Take a database where `OpcionesComplemento` exists with only its primary key. Under the present lines the group key gets checked, the options statement is skipped, and the foreign key is still absent at the end. Under the new lines the count for `IX_OpcionesComplemento_Tienda_Grupo` is 0, so the index is added; the count for the foreign key is 0, so the constraint is added too. On an empty database the `CREATE TABLE` supplies both. The index count is then 2, since `STATISTICS` holds one row per indexed column, the constraint count is 1, and both checks fall through to `SELECT 1`.

The check, prepare and execute sequence is now needed three times, so I move it into a private helper, `AgregarSiFalta`, and send the group key through it as well. Copying that long string twice more would invite a mismatch between the name checked and the name added. For the group key the condition and the resulting `ALTER TABLE` stay the same; only the session variable and statement names differ. Foreign keys need another view, because `STATISTICS` lists indexes and not constraints, so the helper switches to `TABLE_CONSTRAINTS` for them.

Order matters. The group key must be in place before the foreign key can reference it, and that check already runs earlier. The options index goes before the foreign key because MySQL otherwise creates an index of its own to back the constraint.

One outcome changes visibly. If an existing option names a group that its store does not have, `ADD CONSTRAINT` is rejected and the migration stops, where today it completes. I prefer that to skipping the constraint quietly or deleting rows, since only the owner of the data can say what the orphans should become. MySQL commits schema statements as it goes, so the group key and the index remain after such a failure, and a second run finds them and moves on to the foreign key. The checks go by name, as the existing one does, so an equivalent foreign key under another name gains a second one beside it.

A test against a real MySQL server should pin down three starting points: no tables, an options table without index and foreign key, and one holding an orphan option. The first two should end with exactly one index and one foreign key under the expected names, and deleting a group should delete its options. The third should fail, then succeed once the orphan is corrected.

@@ -29,13 +29,21 @@
         // The (TiendaId, Id) unique key adds nothing to the primary key's uniqueness, but the
         // composite foreign key in the options table needs it as its target.
         migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS `GruposComplementos` (`Id` char(36) CHARACTER SET ascii COLLATE ascii_general_ci NOT NULL,`TiendaId` char(36) CHARACTER SET ascii COLLATE ascii_general_ci NOT NULL,`Nombre` varchar(100) NOT NULL,`Obligatorio` tinyint(1) NOT NULL,`MinimoSelecciones` int NOT NULL,`MaximoSelecciones` int NOT NULL,`Activo` tinyint(1) NOT NULL,PRIMARY KEY (`Id`),UNIQUE KEY `UX_GruposComplementos_Tienda_Nombre` (`TiendaId`,`Nombre`),UNIQUE KEY `UX_GruposComplementos_Tienda_Id` (`TiendaId`,`Id`)) CHARACTER SET=utf8mb4 COLLATE=utf8mb4_bin;", suppressTransaction: false);
-        // CREATE TABLE IF NOT EXISTS leaves an existing table untouched, so the key is added here
-        // only when INFORMATION_SCHEMA reports a count of 0; otherwise the harmless SELECT 1 runs,
-        // and a prepared statement is used to choose between the two.
-        migrationBuilder.Sql("SET @has_group_key = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'GruposComplementos' AND INDEX_NAME = 'UX_GruposComplementos_Tienda_Id');\nSET @add_group_key = IF(@has_group_key = 0, 'ALTER TABLE `GruposComplementos` ADD UNIQUE KEY `UX_GruposComplementos_Tienda_Id` (`TiendaId`,`Id`)', 'SELECT 1');\nPREPARE add_group_key_stmt FROM @add_group_key;\nEXECUTE add_group_key_stmt;\nDEALLOCATE PREPARE add_group_key_stmt;", suppressTransaction: false);
+        // CREATE TABLE IF NOT EXISTS leaves an existing table untouched, so a groups table that was
+        // already there may still lack the key.
+        AgregarSiFalta(migrationBuilder, "GruposComplementos", "UX_GruposComplementos_Tienda_Id",
+            "UNIQUE KEY `UX_GruposComplementos_Tienda_Id` (`TiendaId`,`Id`)");
         // The composite foreign key keeps each option in a group of the same store, and deleting a
         // group deletes its options.
         migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS `OpcionesComplemento` (`Id` char(36) CHARACTER SET ascii COLLATE ascii_general_ci NOT NULL,`TiendaId` char(36) CHARACTER SET ascii COLLATE ascii_general_ci NOT NULL,`GrupoComplementoId` char(36) CHARACTER SET ascii COLLATE ascii_general_ci NOT NULL,`Nombre` varchar(100) NOT NULL,`PrecioAdicionalCentavos` bigint NOT NULL,`Activo` tinyint(1) NOT NULL,PRIMARY KEY (`Id`),KEY `IX_OpcionesComplemento_Tienda_Grupo` (`TiendaId`,`GrupoComplementoId`),CONSTRAINT `FK_OpcionesComplemento_Grupos` FOREIGN KEY (`TiendaId`,`GrupoComplementoId`) REFERENCES `GruposComplementos` (`TiendaId`,`Id`) ON DELETE CASCADE) CHARACTER SET=utf8mb4 COLLATE=utf8mb4_bin;", suppressTransaction: false);
+        // An options table that was already there may lack both of these. The index goes first
+        // because MySQL would otherwise create one of its own to back the foreign key. Options
+        // without a group in their store make the second statement fail and stop the migration.
+        AgregarSiFalta(migrationBuilder, "OpcionesComplemento", "IX_OpcionesComplemento_Tienda_Grupo",
+            "KEY `IX_OpcionesComplemento_Tienda_Grupo` (`TiendaId`,`GrupoComplementoId`)");
+        AgregarSiFalta(migrationBuilder, "OpcionesComplemento", "FK_OpcionesComplemento_Grupos",
+            "CONSTRAINT `FK_OpcionesComplemento_Grupos` FOREIGN KEY (`TiendaId`,`GrupoComplementoId`) REFERENCES `GruposComplementos` (`TiendaId`,`Id`) ON DELETE CASCADE",
+            esForanea: true);
     }
 
     /// <inheritdoc />
@@ -48,4 +56,21 @@
         migrationBuilder.Sql("DROP TABLE IF EXISTS `RecetasPlato`;", suppressTransaction: false);
         migrationBuilder.Sql("DROP TABLE IF EXISTS `IngredientesRestaurante`;", suppressTransaction: false);
     }
+
+    /// <summary>
+    /// Agrega un índice o una clave foránea a una tabla existente solo cuando todavía no lo tiene.
+    /// </summary>
+    private static void AgregarSiFalta(MigrationBuilder migrationBuilder, string tabla, string nombre, string definicion, bool esForanea = false)
+    {
+        // STATISTICS lists indexes only, so foreign keys are looked up in TABLE_CONSTRAINTS.
+        var vista = esForanea ? "TABLE_CONSTRAINTS" : "STATISTICS";
+        var columna = esForanea ? "CONSTRAINT_NAME" : "INDEX_NAME";
+        // The ALTER runs only when the count is 0; otherwise the harmless SELECT 1 runs, and a
+        // prepared statement is used to choose between the two.
+        migrationBuilder.Sql(
+            $"SET @has_key = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.{vista} WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{tabla}' AND {columna} = '{nombre}');\n" +
+            $"SET @add_key = IF(@has_key = 0, 'ALTER TABLE `{tabla}` ADD {definicion}', 'SELECT 1');\n" +
+            "PREPARE add_key_stmt FROM @add_key;\nEXECUTE add_key_stmt;\nDEALLOCATE PREPARE add_key_stmt;",
+            suppressTransaction: false);
+    }
 }
